A car that reaches the end of its line or its last waypoint jumps back and sets off again on the very next physics tick, so it comes round at a fixed interval and the traffic looks mechanical. Let a scene author give each car an optional random pause, in seconds between a shortest and a longest value, spent standing at the start point before each repeated run. It should work for both line and waypoint cars. The first run after enabling still starts at once, a stopped car's pause does not run down, and cars without the setting behave as they do today.

Both movement modes end a run the same way. In line mode, coming within 0.3 units of trLineEnd puts the car at trLineStart and calls RestartFunc. In waypoint mode, reaching the last entry of poses sets curpos and count, puts the car at poses[0] and calls RestartFunc. Neither branch has any notion of time passing between runs, so the next FixedUpdate simply moves the car again. Since speed is a fixed field, every lap takes the same time, and the repetition is easy to spot whatever load the car carries.

What I want is a random wait between arrival and the next departure. Two public floats, restartDelayMin and restartDelayMax, fit the way this component is already set up through plain public fields. A private waitLeft holds the seconds still to go. Scenes and prefabs that know nothing of the new fields get zero for both, and zero in restartDelayMax has to mean that the feature is off.

The obvious shortcut would be to start the wait inside RestartFunc, since both branches call it. But OnEnable calls it too, so a car that has just been switched on would stand still before its very first run, which is not a pause between runs. Other code may also call RestartFunc only to refresh the look of a car. I prefer a small StartWait method called from the two arrival branches, right after the jump back, so the wait is tied to arrival alone.

Another route would be to use the existing stoped flag, setting it on arrival and clearing it later from a coroutine. That flag is public and probably driven from outside, for instance to halt traffic, so a timer clearing it could release a car somebody else meant to hold. Keeping a separate counter in FixedUpdate avoids that. I place the countdown after the stoped check, so a halted car keeps its remaining wait and finishes it once it is released. The countdown also sits ahead of the linemove branch, so one block serves both modes.

Take a line car with speed 5 and a fixed step of 0.02. Today it lands on trLineStart in one tick and has moved 0.1 units toward trLineEnd by the next. With both delays at 0 that stays exactly so. With both at 0.05, the three ticks after arrival bring waitLeft to 0.03, 0.01 and about -0.01 while the car stands still, and the fourth tick makes the 0.1 unit move. The wait is therefore rounded up to whole physics ticks, which nobody will notice at this scale.

Some settings deserve a thought. When restartDelayMax is zero or below, StartWait returns before drawing anything, so the sequence of random numbers used for colours and loads is not shifted for cars that do not use the option. A negative restartDelayMin can draw a value below zero, which just means that this run leaves at once. A car disabled in the middle of a wait must not carry the remainder into its next life, so OnEnable sets waitLeft back to 0.

In waypoint mode the car keeps its last rotation while it waits, because the whole movement part is skipped, and it starts turning when it drives off, as it does now after the jump. If a start point is in view, the car will be seen standing there at that angle; start points are probably off screen, but that should be checked per scene before a delay is set. New colours and load are chosen on arrival, before the wait.

Tests should pin the default first: with no delay set, the tick after arrival moves the car. Then, with equal minimum and maximum, both modes should hold the position for the expected number of ticks and move on the one after. Two more cases are worth having: stoped set during a wait leaves the remainder untouched, and disabling then enabling a waiting car makes it leave immediately. The existing test that builds a CAR_Big_Zavod sets none of the new fields, so it should see no difference.

@@ -4,7 +4,8 @@
  * records the start position and starts a randomly chosen sound clip, and OnEnable puts the object
  * back there and aims it at the first waypoint. FixedUpdate advances the position every physics
  * tick. On reaching the line end or the last waypoint it jumps back and calls RestartFunc, which
- * draws a palette from scrMain and toggles the cargo and cover objects.
+ * draws a palette from scrMain and toggles the cargo and cover objects. When restartDelayMax is
+ * above zero, the car then stands still for a random time before the next run sets off.
  */
 using UnityEngine;
 
@@ -40,6 +41,20 @@
     /// </summary>
     public bool linemove;
     public bool stoped;
+    /// <summary>
+    /// Shortest time in seconds the car stands at the start point before a repeated run. Only used
+    /// when restartDelayMax is above zero.
+    /// </summary>
+    public float restartDelayMin;
+    /// <summary>
+    /// Longest time in seconds the car stands at the start point before a repeated run. Zero turns
+    /// the wait off, so the car sets off again at once.
+    /// </summary>
+    public float restartDelayMax;
+    /// <summary>
+    /// Seconds left of the current wait; the car moves only when this is zero or below.
+    /// </summary>
+    float waitLeft;
     public Transform trLineStart;
     public Transform trLineEnd;
 
@@ -68,11 +83,29 @@
             curpos = poses[0];
         }
         RestartFunc();
+        // The first run starts at once, even if the car was disabled in the middle of a wait.
+        waitLeft = 0f;
+    }
+
+    /// <summary>
+    /// Draws how long the car stands at the start point before the next run.
+    /// </summary>
+    private void StartWait()
+    {
+        // Nothing is drawn while the option is off, so the random sequence is not shifted.
+        if (restartDelayMax <= 0f) return;
+        waitLeft = Random.Range(restartDelayMin, restartDelayMax);
     }
 
     private void FixedUpdate()
     {
         if (stoped) return;
+        // Checked after stoped, so a stopped car keeps the rest of its wait.
+        if (waitLeft > 0f)
+        {
+            waitLeft -= Time.fixedDeltaTime;
+            return;
+        }
         if (linemove)
         {
             // Coming within 0.3 units of the end counts as arrival: the car teleports to the start
@@ -80,6 +113,7 @@
             if (Vector2.Distance(tr.position, trLineEnd.position) < 0.3f)
             {
                 tr.position = trLineStart.position;
+                StartWait();
                 RestartFunc();
             }
             else
@@ -123,6 +157,7 @@
                 curpos = poses[1];
                 count = 1;
                 tr.position = poses[0].position;
+                StartWait();
                 RestartFunc();
             }
         }
